In the baseline writer, endpoint codes 36 through 44 are nine hand-copied loops that differ only in the code, the class that supplies the configuration text, and the list or lists the endpoint is recorded in. Each loop repeats its code in the count lookup and again in every recorded entry, so a copying slip could record an endpoint under the wrong type unnoticed. Please state the shared steps once for this family, so each code gives only what is particular to it. The file contents, their order and the recorded entries must stay exactly the same.

The nine stretches for codes 36 through 44 all do the same work. Each asks GetEndpointCount for the number of endpoints of its code on the current device type, loops that many times, clears content, builds a port number from item.DID and a 1-based index, records a tuple, asks a CHUD001 class for its configuration string and hands that string to WriteToFile. The comment above code 36 already says the family follows one set of rules, but nothing in the code enforces that. The rules are simply typed out nine times.

What varies is small. There is the numeric code, the class name, and where the tuple goes: codes 36 and 38 record into outputlist, code 39 records into both lists, and the other six record into inputlist only. Everything else is boilerplate that a reader must compare line by line to be sure it really is the same. The differences that matter are the hardest thing to spot.

The most fragile part is the code itself. It appears in the GetEndpointCount call and again in the tuple, and for code 39 it appears three times. If somebody copies the code 43 loop to make another one and updates only the lookup, the program still compiles, the configuration text is still written, and the recorded entry carries the wrong type. The compiler has no opinion on that, because both places accept any ushort.

I want one routine that owns the sequence and takes the code once. From that single argument it does the lookup and also builds every tuple, so the two can no longer disagree. The routine then needs the open file, the device type, a way to get a port number, a way to get the configuration text, and the list or lists to record into.

The configuration text is the awkward piece. Each loop creates a different class, sets ID and calls GetEPAConfigString with a ref string. A generic method constrained to a shared base type would read nicely, but I would have to know that all nine classes share a type exposing both ID and GetEPAConfigString, and that still has to be checked. A delegate avoids the question: each call supplies a short lambda that creates its own class and makes exactly the call made today. Because the string goes by ref, the standard Func and Action types do not fit, so I declare a small private delegate, EndpointConfigBuilder, with a ref parameter.

The port number needs similar care. The present expression passes item.DID straight to EPPT2RoomRCommon.MyFormat, and I do not want to guess a parameter type for DID in a helper signature or put a conversion in front of the formatting. Instead I define portNumber once inside the device loop, just before code 36, as a Func<uint, ushort> that closes over item and uses the same format string. The index stays a uint, as it is in i + 1 today, so the formatting call receives the same kinds of values. The function is used only while that device is being processed, so capturing item raises no lifetime concern.

For the lists I use a params array. Codes 36 and 38 pass outputlist, code 39 passes outputlist and then inputlist, and the rest pass inputlist. This keeps the dual recording of code 39 visible at its call instead of burying it in a flag, and the order of the two arguments matches the order of the two Add calls today. A boolean pair or an enum would express the same thing less directly and would need decoding inside the routine.

I also consider a static table of codes, classes and lists walked by one loop. It is attractive, but the lists are local to the method, so the table would need selectors for them, and the calls already sit in the right place in the sequence. Calls written in order keep the output order obvious: code 36 first, code 44 last, and then code 45 continues with its own loop exactly where it does now.

I limit this to the family from 36 to 44. The loops for codes 34 and 45 that border my work keep their present shape, and probably the rest of the method could move over later in the same way. Doing one family with one clear boundary keeps the review manageable, and the routine is general enough that nothing in it is tied to the CHUD001 classes. The remaining loops still need count and content, so those variables stay.

Take a device with DID 3 whose count for code 39 is 2. Today the loop produces port numbers 301 and 302. For the first it adds (39, 301) to outputlist and then to inputlist, fills content from a CHUD001HProcessing with ID 301 and writes it, then does the same for 302. Under the new code, WriteEndpointsOfType is called with 39, asks portNumber for 1 and 2, gets 301 and 302, adds the same tuples to the same lists in the same order, and writes the two strings in the same order.

Now take a device type with a count of 0 for code 42. Today its loop body never runs: nothing is recorded and nothing is written. In the new routine count is again 0, so neither portNumber nor the lambda is invoked and neither list is touched. The comment beside the return in GetEndpointCount says the result is either the mapped value or 0, so an unmapped code takes this same path. Endpoints therefore appear only where they appear today.

One detail is easy to "fix" by accident. CHUD001Mobile_Rx records into outputlist, while CHUD001Bluetooth_Exp_Rx records into inputlist just like CHUD001Bluetooth_Exp_Tx and CHUD001Bluetooth_Exp. The naming makes that look inconsistent, but I have no basis for deciding it is wrong, so I keep each assignment as it stands. With the calls reduced to their particulars, the oddity is at least easy to see for whoever owns that question.

The string buffer moves as well. The new routine starts each endpoint with its own empty local string, which gives the same guarantee that clearing content gives today: no text from a previous endpoint travels into the next GetEPAConfigString call. That makes the comment on the shared content variable untrue, since it claims to serve every such call, so I reword it. The comment at code 1, which says every block below repeats the pattern, also needs to name the routine that now carries it for codes 36 through 44. No signature that callers use changes; WriteBaselinePropertiesToFile still takes only the ref error.

A test should pin down equivalence rather than structure. For a device type with non-zero counts for all nine codes, the generated baseline file should be byte for byte the same before and after, and a second device type with only some of the codes mapped should show that absent ones contribute nothing. It is worth including code 39 with at least two endpoints and a DID of more than one digit, so that both the index padding and the numbering across devices are exercised. The lists are local, so their contents are best confirmed by reading the nine calls against the present assignments.

@@ -39,8 +39,8 @@
             // file but added to neither list.
             var inputlist = new List<Tuple<ushort, ushort>>();
 
-            // Reused as the ref buffer for every GetEPAConfigString call. Each loop body clears it
-            // before use.
+            // Reused as the ref buffer for the GetEPAConfigString calls made directly in this
+            // method. Each loop body clears it before use. WriteEndpointsOfType has its own buffer.
             var content = string.Empty;
             // The file name is the stack name with "_Baseline" appended. The endpoint suffix,
             // header, table start and table header fields are handed to CreateFile, so this table
@@ -59,7 +59,7 @@
             {
                 // Code 1 is the first endpoint type. Every block below repeats the same pattern:
                 // look up the count for (device type, code), and when the count is 0 the loop body
-                // never runs.
+                // never runs. For codes 36 through 44 WriteEndpointsOfType carries that pattern.
                 uint count = GetEndpointCount(item.DeviceType, 1);
                 for (uint i = 0; i < count; i++)
                 {
@@ -369,97 +369,46 @@
                 }
 
                 // Codes 36 through 44 cover the CHUD001 endpoint classes. They use the same
-                // port-number and ordering rules as the CTIMP blocks above.
-                count = GetEndpointCount(item.DeviceType, 36);
-                for (uint i = 0; i < count; i++)
-                {
-                    content = string.Empty;
-                    var pn = MyConvert.ToUInt16(EPPT2RoomRCommon.MyFormat("{0}{1,2:D2}", item.DID, i + 1));
-                    outputlist.Add(new Tuple<ushort, ushort>(36, pn));
-                    new CHUD001Mobile_Rx { ID = pn }.GetEPAConfigString(ref content);
-                    WriteToFile(fileObj, content);
-                }
-
-                count = GetEndpointCount(item.DeviceType, 37);
-                for (uint i = 0; i < count; i++)
-                {
-                    content = string.Empty;
-                    var pn = MyConvert.ToUInt16(EPPT2RoomRCommon.MyFormat("{0}{1,2:D2}", item.DID, i + 1));
-                    inputlist.Add(new Tuple<ushort, ushort>(37, pn));
-                    new CHUD001Mobile_Tx { ID = pn }.GetEPAConfigString(ref content);
-                    WriteToFile(fileObj, content);
-                }
-
-                count = GetEndpointCount(item.DeviceType, 38);
-                for (uint i = 0; i < count; i++)
-                {
-                    content = string.Empty;
-                    var pn = MyConvert.ToUInt16(EPPT2RoomRCommon.MyFormat("{0}{1,2:D2}", item.DID, i + 1));
-                    outputlist.Add(new Tuple<ushort, ushort>(38, pn));
-                    new CHUD001HMicrophone { ID = pn }.GetEPAConfigString(ref content);
-                    WriteToFile(fileObj, content);
-                }
-
-                count = GetEndpointCount(item.DeviceType, 39);
-                for (uint i = 0; i < count; i++)
-                {
-                    content = string.Empty;
-                    var pn = MyConvert.ToUInt16(EPPT2RoomRCommon.MyFormat("{0}{1,2:D2}", item.DID, i + 1));
-                    outputlist.Add(new Tuple<ushort, ushort>(39, pn));
-                    inputlist.Add(new Tuple<ushort, ushort>(39, pn));
-                    new CHUD001HProcessing { ID = pn }.GetEPAConfigString(ref content);
-                    WriteToFile(fileObj, content);
-                }
-
-                count = GetEndpointCount(item.DeviceType, 40);
-                for (uint i = 0; i < count; i++)
-                {
-                    content = string.Empty;
-                    var pn = MyConvert.ToUInt16(EPPT2RoomRCommon.MyFormat("{0}{1,2:D2}", item.DID, i + 1));
-                    inputlist.Add(new Tuple<ushort, ushort>(40, pn));
-                    new CHUD001HOutput_Line { ID = pn }.GetEPAConfigString(ref content);
-                    WriteToFile(fileObj, content);
-                }
-
-                count = GetEndpointCount(item.DeviceType, 41);
-                for (uint i = 0; i < count; i++)
-                {
-                    content = string.Empty;
-                    var pn = MyConvert.ToUInt16(EPPT2RoomRCommon.MyFormat("{0}{1,2:D2}", item.DID, i + 1));
-                    inputlist.Add(new Tuple<ushort, ushort>(41, pn));
-                    new CHUD001HSpeaker { ID = pn }.GetEPAConfigString(ref content);
-                    WriteToFile(fileObj, content);
-                }
-
-                count = GetEndpointCount(item.DeviceType, 42);
-                for (uint i = 0; i < count; i++)
-                {
-                    content = string.Empty;
-                    var pn = MyConvert.ToUInt16(EPPT2RoomRCommon.MyFormat("{0}{1,2:D2}", item.DID, i + 1));
-                    inputlist.Add(new Tuple<ushort, ushort>(42, pn));
-                    new CHUD001Bluetooth_Exp_Rx { ID = pn }.GetEPAConfigString(ref content);
-                    WriteToFile(fileObj, content);
-                }
-
-                count = GetEndpointCount(item.DeviceType, 43);
-                for (uint i = 0; i < count; i++)
-                {
-                    content = string.Empty;
-                    var pn = MyConvert.ToUInt16(EPPT2RoomRCommon.MyFormat("{0}{1,2:D2}", item.DID, i + 1));
-                    inputlist.Add(new Tuple<ushort, ushort>(43, pn));
-                    new CHUD001Bluetooth_Exp_Tx { ID = pn }.GetEPAConfigString(ref content);
-                    WriteToFile(fileObj, content);
-                }
-
-                count = GetEndpointCount(item.DeviceType, 44);
-                for (uint i = 0; i < count; i++)
-                {
-                    content = string.Empty;
-                    var pn = MyConvert.ToUInt16(EPPT2RoomRCommon.MyFormat("{0}{1,2:D2}", item.DID, i + 1));
-                    inputlist.Add(new Tuple<ushort, ushort>(44, pn));
-                    new CHUD001Bluetooth_Exp { ID = pn }.GetEPAConfigString(ref content);
-                    WriteToFile(fileObj, content);
-                }
+                // port-number and ordering rules as the CTIMP blocks above. Each call names only
+                // the code, the endpoint class and the list or lists that record the endpoint.
+                Func<uint, ushort> portNumber = index =>
+                    MyConvert.ToUInt16(EPPT2RoomRCommon.MyFormat("{0}{1,2:D2}", item.DID, index));
+
+                WriteEndpointsOfType(fileObj, item.DeviceType, 36, portNumber,
+                    (ushort pn, ref string text) => new CHUD001Mobile_Rx { ID = pn }.GetEPAConfigString(ref text),
+                    outputlist);
+
+                WriteEndpointsOfType(fileObj, item.DeviceType, 37, portNumber,
+                    (ushort pn, ref string text) => new CHUD001Mobile_Tx { ID = pn }.GetEPAConfigString(ref text),
+                    inputlist);
+
+                WriteEndpointsOfType(fileObj, item.DeviceType, 38, portNumber,
+                    (ushort pn, ref string text) => new CHUD001HMicrophone { ID = pn }.GetEPAConfigString(ref text),
+                    outputlist);
+
+                WriteEndpointsOfType(fileObj, item.DeviceType, 39, portNumber,
+                    (ushort pn, ref string text) => new CHUD001HProcessing { ID = pn }.GetEPAConfigString(ref text),
+                    outputlist, inputlist);
+
+                WriteEndpointsOfType(fileObj, item.DeviceType, 40, portNumber,
+                    (ushort pn, ref string text) => new CHUD001HOutput_Line { ID = pn }.GetEPAConfigString(ref text),
+                    inputlist);
+
+                WriteEndpointsOfType(fileObj, item.DeviceType, 41, portNumber,
+                    (ushort pn, ref string text) => new CHUD001HSpeaker { ID = pn }.GetEPAConfigString(ref text),
+                    inputlist);
+
+                WriteEndpointsOfType(fileObj, item.DeviceType, 42, portNumber,
+                    (ushort pn, ref string text) => new CHUD001Bluetooth_Exp_Rx { ID = pn }.GetEPAConfigString(ref text),
+                    inputlist);
+
+                WriteEndpointsOfType(fileObj, item.DeviceType, 43, portNumber,
+                    (ushort pn, ref string text) => new CHUD001Bluetooth_Exp_Tx { ID = pn }.GetEPAConfigString(ref text),
+                    inputlist);
+
+                WriteEndpointsOfType(fileObj, item.DeviceType, 44, portNumber,
+                    (ushort pn, ref string text) => new CHUD001Bluetooth_Exp { ID = pn }.GetEPAConfigString(ref text),
+                    inputlist);
 
                 count = GetEndpointCount(item.DeviceType, 45);
                 for (uint i = 0; i < count; i++)
@@ -566,6 +515,41 @@
         }
 
         /// <summary>
+        /// Creates the endpoint object for one port number and produces its configuration string
+        /// into content. A dedicated delegate is needed because content is passed by reference.
+        /// </summary>
+        private delegate void EndpointConfigBuilder(ushort portNumber, ref string content);
+
+        /// <summary>
+        /// Writes every endpoint of one type for one device, in ascending index order, and records
+        /// each of them in the given lists. The endpoint code is used both for the count lookup
+        /// and for the recorded entries, so the two always agree. getPortNumber receives the
+        /// 1-based index. A count of 0 writes and records nothing.
+        /// </summary>
+        private void WriteEndpointsOfType(FileStream fileObj, ushort deviceType, ushort endpoint,
+            Func<uint, ushort> getPortNumber, EndpointConfigBuilder buildConfig,
+            params List<Tuple<ushort, ushort>>[] lists)
+        {
+            uint count = GetEndpointCount(deviceType, endpoint);
+            for (uint i = 0; i < count; i++)
+            {
+                var pn = getPortNumber(i + 1);
+                // An endpoint type that belongs to both lists gets the same entry in each, in the
+                // order the lists were passed.
+                foreach (var list in lists)
+                {
+                    list.Add(new Tuple<ushort, ushort>(endpoint, pn));
+                }
+
+                // Starts empty for each endpoint, so no text is carried over from the previous
+                // one.
+                var content = string.Empty;
+                buildConfig(pn, ref content);
+                WriteToFile(fileObj, content);
+            }
+        }
+
+        /// <summary>
         /// Writes one file entry per box device by handing each _Boxdevs value, together with the
         /// Name of the _Vtabledevs entry under the same key, to WriteBoxDevToFile. Returns the last
         /// result obtained.
